Opening the mail history from the feedback form throws away whatever the player has entered so far. When the history closes, the form comes back with an empty title, an empty message and no pictures, so someone who only wanted to check an earlier mail has to type everything and pick the images again. A trip to the history and back should leave the title, message and chosen pictures as they were. Every other opening of the form should still start blank, and closing or sending should still clear the pictures.

The history button hides this form, shows the history UI, and registers a callback that shows the form again with true once the history is hidden. From the player's side that is one continuous visit with a short detour, and the reopening callback suggests it is meant that way. The form itself does not know this: it treats the detour as a full close followed by a brand new opening.

Two places lose the input. On the way out, onExit calls removePic for every slot from 1 to maxPicNum, whatever the reason for leaving. On the way back, onEnter sets both InputField and InputField_msg to string.Empty, whatever the reason for arriving. Mending only one of them would give a half result, either text without pictures or pictures without text, so both have to learn about the detour.

Take a player who has the title "Lost coins", the message "Level 12 froze" and pictures in slots 1 and 3, then taps the history button. Today hide leads to onExit, which clears slots 1, 2 and 3; when the history closes, show(true) leads to onEnter, which writes two empty strings. After the change, the two texts are stored at the tap, onExit leaves the slots alone, and onEnter writes "Lost coins" and "Level 12 froze" back, with slots 1 and 3 still filled.

The tempting shortcut is to use the argument that already exists: the callback passes true, so onEnter could skip clearing whenever it receives true. That is wrong, because the argument means the form is opened from inside the game, and it ends up in isOpenIngame. An ordinary in-game opening probably passes the same value, and it would then show leftovers from an earlier visit. The detour needs its own state, and the arguments of show should keep their present meaning.

I use two flags because leaving and returning are separate events. The first is set at the tap, before hide, and onExit consumes it, so it spares the pictures exactly once. The second is set inside the history callback, right before show(true), and onEnter consumes it. With a single flag lasting from tap to return, a history UI that goes away without running its callback would leave the flag up, and the next unrelated opening would show an old draft. With two, that opening finds the second flag down and starts blank.

That same case creates a new duty for onEnter. Since onExit can now leave pictures in their slots, a fresh opening can no longer assume they are empty. The blank branch therefore clears the slots as well as the two texts. The loop in onExit moves into a small helper so that both places share it. In the normal case the slots are already empty by then, and clearing an empty one should only put its plus button and hidden preview back, which is worth confirming in removePic.

The texts are copied into fields and not simply left in the input boxes. The boxes probably keep their content while the form is hidden, but relying on that would make the result depend on how the UI base class treats a hidden window. Reading them at the tap and writing them back through setString, the call onEnter already makes, keeps the behaviour explicit. The pictures stay where they are, in their slots, because copying image bytes and previews elsewhere would add work for no gain. The cost is that up to three previews stay in memory while the history is open.

The stored strings are emptied at the end of onEnter on both branches, and the second flag is lowered there too. A second detour in the same visit works the same way, because the texts are read again at each tap: if the player extends the message to "Level 12 froze twice" and looks at the history once more, that longer text returns. A tap with nothing entered stores two empty strings and restores two empty strings, which matches what the player gets today.

Sending and plain closing do not raise the first flag, so onExit clears the slots for them just as it does now. One thing to check by hand is the send button after a return. Its state follows changes of the message text, so a restored message should leave it usable, provided setString behaves for a filled string as it does for the empty one.

A test should pin down four cases: a detour with both texts and pictures in slots 1 and 3 brings everything back in the same slots; closing the form after that return and opening it again gives a blank form; a plain close and reopen with true as the argument also gives a blank form; and leaving for the history without its callback running, then opening the form normally, shows neither old text nor old pictures. The header comment also has to change, since it says that onExit clears every slot without exception.

@@ -4,7 +4,8 @@
  * in _picDataMap2, keyed 1 to maxPicNum. addPic checks gallery permission and ChooseImg fills a
  * slot with JPG bytes and a preview sprite. onSend reads those bytes, uploads each image, builds
  * the mail's key/value list, sends it, stores a local history copy and hides the UI. onExit clears
- * every slot through removePic.
+ * every slot through removePic, except on a trip to the mail history: then the title, the message
+ * and the pictures are held as a draft and put back when the history UI closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	/// </summary>
 	private bool isOpenIngame = false;
 	/// <summary>
+	/// Set when the form is left for the mail history; the next onExit keeps the pictures and
+	/// resets it.
+	/// </summary>
+	private bool _holdDraft = false;
+	/// <summary>
+	/// Set when the mail history reopens the form; the next onEnter puts the draft back and resets
+	/// it.
+	/// </summary>
+	private bool _restoreDraft = false;
+	/// <summary>
+	/// Title and message held during a trip to the mail history; the pictures stay in their slots.
+	/// </summary>
+	private string _draftTitle = string.Empty;
+	private string _draftMsg = string.Empty;
+	/// <summary>
 	/// hme supplies the system, role, store and region data that onSend reads.
 	/// </summary>
 	public HPlayer hme=HGameC.player;
@@ -113,8 +129,22 @@
 		}
 		
 		onRefreshLanguage();
-		_model.InputField.setString(string.Empty);
-		_model.InputField_msg.setString(string.Empty);
+		if (_restoreDraft)
+		{
+			_model.InputField.setString(_draftTitle);
+			_model.InputField_msg.setString(_draftMsg);
+		}
+		else
+		{
+			// Pictures can still be held here if the history UI went away without reopening this
+			// form, so a fresh opening clears them too.
+			_model.InputField.setString(string.Empty);
+			_model.InputField_msg.setString(string.Empty);
+			clearPics();
+		}
+		_restoreDraft = false;
+		_draftTitle = string.Empty;
+		_draftMsg = string.Empty;
 
 		RefreshHistoryMail();
 	}
@@ -167,12 +197,17 @@
 	private void OnHistoryMailClick()
 	{
 		VibrationControl.play(VibrationType.Tap);
+		// The draft is taken before hide, because onExit needs to know that the pictures stay.
+		_draftTitle = _model.InputField.inputField.text;
+		_draftMsg = _model.InputField_msg.inputField.text;
+		_holdDraft = true;
 		hide();
 		HGameUI.historyEmail.show();
 		// On hiding, the history UI reopens this form with true, the flag onEnter reads from
 		// _showArgs[0].
 		HGameUI.historyEmail.setHideOverCall(()=>
 		{
+			_restoreDraft = true;
 			HGameUI.emailGm.show(true);
 		});
 	}
@@ -192,6 +227,20 @@
 	{
 		base.onExit();
 		
+		// On the way to the mail history the pictures stay in their slots for the return.
+		if (_holdDraft)
+		{
+			_holdDraft = false;
+			return;
+		}
+		clearPics();
+	}
+	
+	/// <summary>
+	/// Empties every picture slot.
+	/// </summary>
+	private void clearPics()
+	{
 		for (int i = 1; i <= maxPicNum;i++)
 		{
 			removePic(i);
